DocSaveOptions describes its output format twice, and the two descriptions can disagree. When a caller sets Format to DocX, the inherited hivw value still says SaveFormat.Doc, so code that reads the general save format from the options takes a DocX request for a Doc one. Setting Format should keep both in step: DocX gives SaveFormat.DocX, and switching back to Doc gives SaveFormat.Doc again. Freshly constructed options must still mean Doc, and Format must keep returning exactly what was assigned. The comments should describe the new behaviour.

The options object holds the output format in two places. One is the private field format, which the Format property exposes as a DocFormat. The other is the inherited hivw, which the constructor sets to SaveFormat.Doc. The Format setter only runs format = value, so hivw keeps the constructor's value whatever the caller chooses. After construction the two agree only because both happen to mean Doc.

The mismatch appears in ordinary use. Document builds DocSaveOptions with Format = DocSaveOptions.DocFormat.DocX in several places, one of them for SaveFormat.DocX itself. With the present setter, such an object has Format equal to DocFormat.DocX and hivw equal to SaveFormat.Doc. Code that works with the concrete type and reads Format gets the right answer, while code that only knows UnifiedSaveOptions and looks at hivw probably treats the request as Doc.

The Format setter is the right place for the correction, because it is where the caller states the choice. An alternative is a constructor that takes a DocFormat, but the existing callers use the parameterless constructor and assign Format afterwards, so they would gain nothing. Another alternative is to leave the options alone and have each reader of hivw check for DocSaveOptions and consult Format. That spreads one rule over many readers, and any reader that forgets it brings the mismatch back.

I want the mapping from DocFormat to SaveFormat in one small private method, ToSaveFormat, which the setter calls after storing the value. The constructor can then assign Format = DocFormat.Doc instead of writing hivw directly, so the default pair goes through the same path as any later choice. Nothing changes for a new object: format is already Doc, since it is the first enum member, and hivw still ends up as SaveFormat.Doc. The assignment of 0.25f to MaxDistanceBetweenTextLines stays as it is.

Two examples show the difference. For new DocSaveOptions { Format = DocFormat.DocX }, the present setter leaves format at DocX and hivw at SaveFormat.Doc, whereas the new one leaves DocX and SaveFormat.DocX. If the same object is then set back to DocFormat.Doc, the present code only looks consistent because hivw never moved. The new code sets hivw to SaveFormat.Doc explicitly, so a reused options object does not keep the DocX value from its earlier use.

The edge case is a value outside the enum, such as (DocFormat)5. Today the setter stores it without complaint and hivw remains SaveFormat.Doc. I do not want to introduce an exception there, because the class stores what it is given and rejecting values is a separate decision. The mapping therefore returns SaveFormat.DocX for DocFormat.DocX only and SaveFormat.Doc for everything else, and Format still returns the odd value unchanged. If some other code writes hivw directly after Format is set, that later write still wins, as it does now.

The effect on readers of hivw needs a check before this goes in. Document passes the options to WordDocumentSaver after an as DocSaveOptions cast, and the choice of that route may depend on hivw. If a dispatch somewhere accepts only SaveFormat.Doc for this options type, it has to accept SaveFormat.DocX as well, because DocX requests will now arrive under that value. The comments have to change too: the header says that each property only touches its own private field, which stops being true for Format, and the note on the format field should warn that assigning the field directly bypasses hivw.

A test should pin down the pair of values rather than Format alone, since Format already behaves correctly. It should cover a new object, which gives Doc and SaveFormat.Doc, then Format set to DocX, which gives SaveFormat.DocX, and then a switch back to Doc. A further case with an undefined DocFormat value should confirm that nothing is thrown, that Format returns the value and that hivw is SaveFormat.Doc. How a test reads hivw depends on its accessibility in the base class, so it may need a small derived class or a public member that exposes the value.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for saving a document as Doc or DocX: recognition mode, text layout
  * thresholds, bullet and line-end handling, image resolution, batching, a memory-save path and
- * font options. Each property only reads or writes its own private field with no checks, so zero,
- * negative or null values are stored as given. Defaults come from the field initializers, except
- * for MaxDistanceBetweenTextLines and the inherited hivw, which the constructor sets.
+ * font options. Each property reads or writes its own private field with no checks, so zero,
+ * negative or null values are stored as given. Setting Format also updates the inherited hivw, so
+ * that both name the same output format. Defaults come from the field initializers, except for
+ * MaxDistanceBetweenTextLines and hivw, which the constructor sets.
  */
 namespace DraneZo
 {
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// With no initializer this starts as Doc, the first enum member.
+		/// Assign it through Format only: writing the field directly would leave hivw behind.
 		/// </summary>
 		private DocFormat format;
 
@@ -143,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The output format. Setting it also moves the inherited hivw to the matching SaveFormat,
+		/// so code that only looks at the general save format sees the same choice.
+		/// </summary>
 		public DocFormat Format
 		{
 			get
@@ -152,6 +158,7 @@
 			set
 			{
 				format = value;
+				hivw = ToSaveFormat(value);
 			}
 		}
 
@@ -205,9 +212,25 @@
 
 		public DocSaveOptions()
 		{
-			hivw = SaveFormat.Doc;
+			// Going through the property here sets hivw to SaveFormat.Doc as well.
+			Format = DocFormat.Doc;
 			// Going through the property here turns the field's default of 0 into 0.25.
 			MaxDistanceBetweenTextLines = 0.25f;
 		}
+
+		/// <summary>
+		/// Gives the general save format that belongs to a document format. Only DocX maps to
+		/// SaveFormat.DocX; every other value, including one outside the enum, maps to SaveFormat.Doc.
+		/// </summary>
+		private static SaveFormat ToSaveFormat(DocFormat docFormat)
+		{
+			switch (docFormat)
+			{
+				case DocFormat.DocX:
+					return SaveFormat.DocX;
+				default:
+					return SaveFormat.Doc;
+			}
+		}
 	}
 }
